The update check breaks when the server's answer is valid JSON but holds an entry of an unexpected type. If the platform or app entry is null or a list, or "ok", "erreur", "version", "date" or "url" is an object or a list, the check throws and the page receives neither a version nor an error. The same happens when "poids" is null or not a number, although it is optional. A bad required entry should give the existing invalid-response message, and a bad optional one should count as missing. Answers that are read correctly today must give the same result.

The header comment promises that on every return path Run sets exactly one side of the pair, either the version info or a French message. That holds for returns, but Run can also leave by throwing, and then there is no pair at all. The code checks carefully for missing keys, then converts whatever it finds with plain casts. Those casts are where valid but oddly typed JSON turns into an exception.

The object casts are the clearest case. TryGetValue succeeds as soon as the key exists, and the token is then cast to JObject. Json.NET represents a JSON null as a JValue, not as a C# null, so a platform entry of null makes the cast throw InvalidCastException. The null check on activityInfo that follows looks as if it covers this, but it never sees such an answer. The app entry one level down has the same flaw.

A list is just as bad, and it is a realistic shape here. The request goes to a PHP script, and PHP encodes an empty array as [] unless told otherwise. A platform with no published app could therefore plausibly arrive as an empty list rather than an empty object. I cannot claim the server does this today, but the client should not depend on it.

The string casts fail on a narrower set of inputs. Json.NET's conversion to string accepts text, numbers, booleans and dates, and gives null for a JSON null. It throws ArgumentException for an object or an array. That affects "ok", "erreur", "version", "date" and "url". The "erreur" case is particularly unfortunate, because an answer that reports a failure then causes a second failure while the first is being read.

The "poids" conversion is the most fragile of all. A missing key gives 0, but a key that is present goes straight through the Int64 cast. JSON null throws ArgumentException, text such as "12 Mo" throws FormatException, and a number too large for 64 bits throws OverflowException. So a size the comments call optional can make the whole check fail even when the version itself is perfectly readable.

The consequence is worse than a poor message. OnPostExecute needs a response, and when Run throws there is none to give it. BasePage and the server tests both start DoInBackgroundAsync as a bare statement, so there is probably nothing around the call to catch the exception. It probably ends up unhandled and may take the app down with it. At the very least, the user gets no answer to the check.

The obvious shortcut is one try/catch around the whole of Run that returns the invalid-response message. I reject it for two reasons. It would discard a good version because of a bad optional size, which contradicts the rule that only "version" is required. It would also hide unrelated programming mistakes behind a message that blames the server. The decision belongs where each entry is read, because only there is it known whether the entry is required.

I therefore put the conversions in three small private readers placed just before Run. ReadText returns the string conversion for any JValue and null for anything else, including a missing key. ReadObject returns the child when it really is a JObject and null otherwise. ReadInt64 returns the number, or 0 when there is no usable one. Run keeps its order of checks and its French messages, and the null and empty checks it already has now do the work they appear to do.

Because the readers treat a missing key and an unusable value alike, the separate key checks for the platform, the app and "version" become redundant. Each of them returns the same message as the check that follows it, so folding them together changes nothing for an absent key. For "ok" and "erreur" only the conversion itself changes. A nested "ok" becomes null, bool.TryParse refuses null, and the invalid-response branch takes over. A nested "erreur" reaches the IsNullOrEmpty test as null.

For the size I keep the Int64 cast and catch its failures, rather than switching to long.TryParse on the text. The difference matters for values that work today. A JSON number of 12.5 currently converts to 12, and parsing its text as an integer would fail and give 0. Keeping the cast preserves every successful conversion. The filter names only ArgumentException, FormatException and OverflowException, which are the ways this cast fails on a parsed scalar, so nothing else is swallowed.

Take an answer where "ok" is true, the version is "2.1" and "poids" is null. Under the present code, v is "2.1", then the size cast throws ArgumentException and the version is lost. With the new reading, p is 0 and the pair carries the version info for "2.1" with a null error. If "poids" is the string "1048576", both ways give 1048576, because the cast already accepts numeric text.

Now take an answer where "ok" is true and the platform entry is an empty list. At present TryGetValue returns true and the cast from JArray to JObject throws InvalidCastException. With ReadObject, activityInfo is null, the check right after it fires, and the pair holds "Le serveur a retourné une réponse invalide." That is the same message an absent platform key gives, which seems right, since neither answer contains anything usable for this platform.

Two comments have to move with the behaviour. The one on "erreur" speaks only of a missing or empty value and should mention a nested one. The one on "poids" speaks only of a missing entry and should say that an unusable size also becomes 0. The header should state the rule for wrong types too, since that is where the one-side promise is made. I leave the invalid-response wording exactly as it is, because these are invalid responses in the sense the code already uses.

Tests should feed prepared answers through the request and look at what reaches the page. Useful failing cases are null and [] for both the platform and app entries, an object for "ok", "erreur" and "version", and a list for "date" or "url". For "poids", null, "12 Mo" and an oversized number should still deliver the version with a size of 0. Guard cases should pin that numeric text and 12.5 convert as before. Whether the request can be stubbed that way still has to be checked.

@@ -5,6 +5,8 @@
  * Run sets exactly one side of the pair: either the version info, or a French error message for
  * the user. OnPostExecute sends an error to ProblemWhileUpdateCheck and otherwise sends the
  * version info to AppOnlineVersionRetrieved.
+ * An entry of an unexpected JSON type does not make Run throw: a required one gives the
+ * invalid-response message, and an optional one counts as missing.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -54,6 +56,41 @@
         tools.PlatformDependant.RunOnUiThread(() => { OnPostExecute(response); });
     }
 
+    /// <summary>
+    /// Returns the text of a simple JSON value, or null when the entry is missing, null, an object
+    /// or an array. The string cast alone would throw for an object or an array.
+    /// </summary>
+    private static string? ReadText(JToken? token) {
+        return token is JValue ? (string?)token : null;
+    }
+
+    /// <summary>
+    /// Returns the object stored under the key, or null when the key is missing or holds anything
+    /// else. A JSON null is a JValue, so a plain cast to JObject would throw for it.
+    /// </summary>
+    private static JObject? ReadObject(JObject parent, string key) {
+        return parent.TryGetValue(key, out var child) ? child as JObject : null;
+    }
+
+    /// <summary>
+    /// Returns the number held by a simple JSON value, numeric text included, or 0 when the entry
+    /// is missing or cannot be converted.
+    /// </summary>
+    private static Int64 ReadInt64(JToken? token) {
+        if (token is not JValue) {
+            return 0L;
+        }
+
+        try {
+            return (Int64)token;
+        }
+        catch (Exception e) when (e is ArgumentException or FormatException or OverflowException) {
+            // In order: a type without a numeric form such as null, text that is not a whole
+            // number, and a number that does not fit in 64 bits.
+            return 0L;
+        }
+    }
+
     private static Pair<OnlineVersionInfo, string?> Run() {
         // The global API parameters are appended as the query string after the endpoint path.
         var jsonUrl = tools.ConnectionTool.RennetoServerBaseUrl + "api/ixronix/versions.php?" + tools.ConnectionTool.GetGlobalApiParams;
@@ -75,21 +112,22 @@
         }
 
         // bool.TryParse accepts only "true" or "false" (case-insensitive), so any other value of
-        // "ok" counts as an invalid response.
-        var ok = bool.TryParse((string?)jsObject["ok"], out var isOk);
+        // "ok" counts as an invalid response. An object or an array is read as null, which
+        // TryParse refuses too.
+        var ok = bool.TryParse(ReadText(jsObject["ok"]), out var isOk);
 
         if (!ok) {
             return new Pair<OnlineVersionInfo, string?>(null, "Le serveur a retourné une réponse invalide.");
         }
 
-        // When the server reports failure, its "erreur" text is shown as is; a missing or empty
-        // value falls back to the generic invalid-response message.
+        // When the server reports failure, its "erreur" text is shown as is; a missing, empty or
+        // nested value falls back to the generic invalid-response message.
         if (!isOk) {
             if (!jsObject.ContainsKey("erreur")) {
                 return new Pair<OnlineVersionInfo, string?>(null, "Le serveur a retourné une réponse invalide.");
             }
             
-            var error = (string?)jsObject["erreur"];
+            var error = ReadText(jsObject["erreur"]);
 
             if (string.IsNullOrEmpty(error)) {
                 return new Pair<OnlineVersionInfo, string?>(null, "Le serveur a retourné une réponse invalide.");
@@ -102,11 +140,7 @@
         // the lowercased app name.
         var platformKey = pages.BasePage.PlatformDependant.OsType;
 
-        if (!jsObject.TryGetValue(platformKey, out var activityObject)) {
-            return new Pair<OnlineVersionInfo, string?>(null, "Le serveur a retourné une réponse invalide.");
-        }
-
-        var activityInfo = (JObject?) activityObject;
+        var activityInfo = ReadObject(jsObject, platformKey);
 
         if (activityInfo == null) {
             return new Pair<OnlineVersionInfo, string?>(null, "Le serveur a retourné une réponse invalide.");
@@ -114,11 +148,7 @@
 
         var appNameKey = tools.PlatformDependant.AppName.ToLower();
 
-        if (!activityInfo.TryGetValue(appNameKey, out var appNameUrlObject)) {
-            return new Pair<OnlineVersionInfo, string?>(null, "Le serveur a retourné une réponse invalide.");
-        }
-
-        var appNameUrlInfo = (JObject?)appNameUrlObject;
+        var appNameUrlInfo = ReadObject(activityInfo, appNameKey);
 
         if (appNameUrlInfo == null) {
             return new Pair<OnlineVersionInfo, string?>(null, "Le serveur a retourné une réponse invalide.");
@@ -126,22 +156,19 @@
 
         // Only "version" is required and must be non-empty; "date", "url" and "poids" are
         // optional.
-        if (!appNameUrlInfo.TryGetValue("version", out var vObject)) {
-            return new Pair<OnlineVersionInfo, string?>(null, "Le serveur a retourné une réponse invalide.");
-        }
-
-        var v = (string?)vObject;
+        var v = ReadText(appNameUrlInfo["version"]);
 
         if (string.IsNullOrEmpty(v)) {
             return new Pair<OnlineVersionInfo, string?>(null, "Le serveur a retourné une réponse invalide.");
         }
 
-        var d = appNameUrlInfo.TryGetValue("date", out var dObject) ? (string?)dObject : null;
+        var d = ReadText(appNameUrlInfo["date"]);
 
-        var uUrl = appNameUrlInfo.TryGetValue("url", out var uUrlObject) ? (string?)uUrlObject : null;
+        var uUrl = ReadText(appNameUrlInfo["url"]);
 
-        // A missing "poids" becomes 0, just as a missing date or URL becomes null.
-        var p = appNameUrlInfo.TryGetValue("poids", out var pObject) ? (Int64)pObject : 0L;
+        // A missing or unusable "poids" becomes 0, just as a missing or nested date or URL becomes
+        // null, so an optional entry never hides a valid version.
+        var p = ReadInt64(appNameUrlInfo["poids"]);
 
         return new Pair<OnlineVersionInfo, string?>(new OnlineVersionInfo(v, d, uUrl, p), null);
     }
